Painting the sessions grid looks up the display text of the completion reason again for every formatted cell, though only a few distinct reasons exist. Repaints and scrolling should not repeat that work. Displayed texts must stay the same and still follow a culture change.

The grid raises CellFormatting whenever it needs a cell's display value, so the handler runs on every paint and during scrolling. For each non-null value in colCompletionReason, it calls SessionHeadDescriptor.GetTextualCompletionReason(cr). That method probably reads a localized resource. The result depends on the enum value, not on the row, so rows with the same reason repeat the same lookup. With 30 visible rows holding 3 distinct reasons, a full repaint makes at least 30 calls today, and the next repaint makes them all again.

I keep the texts in a dictionary keyed by CompletionReason and fill it the first time each reason is formatted. In the same example, the first paint makes 3 calls and later paints make none. Filling the table up front from all enum values would also work, but it would ask for texts of reasons that may never appear, and a failure on one of them would surface at a new moment. The column and null checks stay in front, so a null value still goes to the grid's default formatting, and FormattingApplied is still set for the rest.

The risk is stale text after a culture change. RefreshLocalizedContent is where this form already rereads its localized strings, so the dictionary is cleared there. I do this before the base call, so that anything the base call repaints already gets fresh text. A paint between the culture switch and this method could still draw an old text, so I also invalidate the completion-reason column, which makes the grid draw those cells again. It remains to be checked that GetTextualCompletionReason depends on nothing except the reason and the culture.

The dictionary holds at most one entry per distinct reason and is used only from UI callbacks, so it needs no size limit and no locking. A test should format the same reason twice and expect equal text with FormattingApplied set, then switch the culture, call RefreshLocalizedContent and expect the new language. It should also confirm that a null value and a cell in another column are left untouched.

@@ -30,6 +30,14 @@
         /// </summary>
         private EmptyControlC2A<DataGridView> emptySessionsGridC2A;
 
+        /// <summary>
+        /// Display texts of the completion reasons formatted so far. CellFormatting runs on every
+        /// paint of gridSessions, so each text is looked up only once per culture;
+        /// RefreshLocalizedContent clears them.
+        /// </summary>
+        private readonly Dictionary<CompletionReason, string> completionReasonTexts =
+            new Dictionary<CompletionReason, string>();
+
         #endregion
 
         #region constructors
@@ -131,6 +139,10 @@
 
         protected override void RefreshLocalizedContent()
         {
+            // The kept completion-reason texts belong to the previous culture. They are dropped
+            // first, and the column is redrawn with the new ones.
+            completionReasonTexts.Clear();
+            gridSessions.InvalidateColumn(colCompletionReason.Index);
             base.RefreshLocalizedContent();
             // The product name and the empty-grid messages come from localized resources, so they
             // are read again after a culture change.
@@ -192,7 +204,13 @@
             if (e.ColumnIndex == colCompletionReason.Index && e.Value != null)
             {
                 CompletionReason cr = (CompletionReason)e.Value;
-                e.Value = SessionHeadDescriptor.GetTextualCompletionReason(cr);
+                string text;
+                if (!completionReasonTexts.TryGetValue(cr, out text))
+                {
+                    text = SessionHeadDescriptor.GetTextualCompletionReason(cr);
+                    completionReasonTexts[cr] = text;
+                }
+                e.Value = text;
                 e.FormattingApplied = true;
             }
         }
